The XY trace edit control shows a trace's name, scale, color, line type and point type, but it cannot tell whether what it shows still matches the native trace. A host that caches edits per trace and writes them back on apply must write and redraw every trace blindly, and cannot warn about unapplied edits or enable an Apply button only when something changed. The control should report whether its current values differ from the bound trace's stored values. A freshly bound control must report no change, including when the trace has no name.

Today the control reads the trace's five values from the runtime in two places: once in the constructor while it builds the child controls, and again in ChangeTraceTo when it is rebound. Both places call the native getters inline and push the results straight into the controls. The mapping is not trivial. The name comes back as a pointer and goes through Marshal.PtrToStringAnsi. The line type is a native enum value that XyLineTypeConverter.IndexForXyLineType turns into a list position. The point type and scale are used directly as combo indexes, and the color goes to the color combo. After that, the control never looks at the trace again until UpdateXyTrace writes everything back.

So there is no answer to the question "has anything been changed here?" The host editor keeps a per-trace cache through the TraceName and IndexOf... properties. It restores those values after ChangeTraceTo and finally calls UpdateXyTrace and UpdateXyDisplay. It has no way to skip that work for traces the user never touched. It also cannot decide whether closing the editor would lose edits. The information needed is small: the five values the control shows, compared with the five values the trace holds now. That comparison belongs in this control, because only this control knows how each native value maps to what it displays.

I want to add a read-only IsModified property. It returns true when any of the five displayed values differs from the value read fresh from the bound trace. Reading fresh on each call, rather than keeping a snapshot from bind time, is deliberate. The native trace can be changed by UpdateXyTrace from this control, and after that write the property should drop back to false without any extra bookkeeping. A snapshot would need to be refreshed in UpdateXyTrace, in ChangeTraceTo and in the constructor, and would drift if anything else wrote to the trace. A fresh read cannot drift.

To keep the comparison exactly in step with how values are loaded, I factor the five reads into private helpers: ReadTraceName, ReadIndexOfScale, ReadIndexOfColor, ReadIndexOfLineType and ReadIndexOfPointType. The constructor and ChangeTraceTo then use the same helpers, and IsModified compares against them. The alternative is to write the getter expressions a third time inside IsModified. That invites exactly the kind of mismatch that would make a freshly loaded control report itself as modified. Suppose, for example, the line type were compared as a native value in one place and as a list position in another. With one helper per field, load and compare cannot disagree.

The line type needs a choice. I could compare the native value against XyLineTypeForIndex of the selected position, which asks "would writing change the trace?" Or I could compare the selected position against IndexForXyLineType of the native value, which asks "does the control show something different from the trace?" I compare positions. If a native line type has no exact position of its own, the converter still gives the control some position on load. Converting that back might not yield the same native value, and then a control the user never touched would already claim to be modified. Comparing in list positions guarantees that a freshly bound control reads as unmodified. Everything else matches what the user sees. I say this in the property's comment, so nobody reads IsModified as a byte-exact promise about the native line type.

The name has its own edge case. Marshal.PtrToStringAnsi returns null for a null pointer, while a TextBox given null text shows, and returns, an empty string. Comparing m_name.Text against the raw result would report a nameless trace as modified the moment it loads. ReadTraceName therefore turns null into String.Empty. For the constructor and ChangeTraceTo this changes nothing visible, because assigning null or an empty string to the name box gives the same Text. The comparison itself is ordinal, since a trace name is an identifier and not prose. A trailing space or a case change is a real edit.

Take a trace named "Trace1" on scale 0 with point type 2. Today, after construction, the host can read TraceName as "Trace1", IndexOfScale as 0 and IndexOfPointType as 2, but it has nothing to compare them with. With the new lines, IsModified is false at that point, because every read matches. If the user types "Trace1 " into the name box, the ordinal comparison fails and IsModified becomes true. Deleting the space makes it false again, with no state kept anywhere.

A second example follows the host's own flow. The host switches to a trace that the runtime stores on scale 0. It calls ChangeTraceTo, which shows scale 0, and then restores a cached IndexOfScale of 1 from an earlier visit. The control now shows scale 1 while the trace still holds 0. IsModified reports true, which is correct: applying would move the trace to another scale. Once the host calls UpdateXyTrace, the native scale is 1, and the next read of IsModified returns false.

Some cases only fall out of the comparison rather than being special-cased. If the user types free text into the scale box, which is an ordinary ComboBox and so editable, SelectedIndex becomes -1. That never equals a native scale index, so the control reports modified. That is accurate, because UpdateXyTrace would pass -1 along. A disabled scale box on a single-scale display still compares its selection, and it can only differ if a caller set IndexOfScale, which is a real pending change. The color comparison relies on SelectedColorIndex returning the same kind of index that xyTraceGetColorIndex gives and the constructor passes in. That is almost certainly true, since the same pair round-trips through UpdateXyTrace today.

Nothing the host does today changes. TraceName and all four IndexOf... properties, the constructor's arguments, both UpdateXyTrace overloads, UpdateXyDisplay and ChangeTraceTo keep their signatures and behave as before. The constructor and ChangeTraceTo still set the same control values in the same order. The only difference is that they now go through the helpers. The comments about the line type mapping need mending, because the conversion now happens in the reader rather than inline in the constructor. The point type comment stays true as it is.

A test should pin down several things. A freshly constructed control, and one just rebound with ChangeTraceTo, report IsModified as false, including for a trace whose name pointer is null. Changing any single one of the five properties to a different value makes it true, and setting the value back makes it false. After UpdateXyTrace with a changed value, it is false again. A case-only or whitespace-only change to the name counts as a modification.

@@ -43,7 +43,7 @@
             // creates.
             InitializeComponent();
             // The native name comes back as a pointer and is read as an ANSI string.
-            m_name.Text = Marshal.PtrToStringAnsi(VeerunNativeMethods.xyTraceGetName(m_tracePtr));
+            m_name.Text = ReadTraceName();
 
             // Scales
             m_scale = new ComboBox();
@@ -70,26 +70,25 @@
                 m_scale.Enabled = false;
             // The native index must lie within the three items added above, or the ComboBox
             // rejects it.
-            m_scale.SelectedIndex = VeerunNativeMethods.xyTraceGetIndexOfScale(m_tracePtr);
+            m_scale.SelectedIndex = ReadIndexOfScale();
             Controls.Add(m_scale);
 
             // Color
-            m_color = new DotNetVeeColorComboBox(VeerunNativeMethods.xyTraceGetColorIndex(m_tracePtr), 
+            m_color = new DotNetVeeColorComboBox(ReadIndexOfColor(), 
                 VeerunNativeMethods.xyTraceGetDefaultColorIndex(m_tracePtr));
             m_color.Location = new Point(m_name.Location.X, m_lblColor.Location.Y);
             Controls.Add(m_color);
 
             // LineType
-            m_lineType = new DotNetXyLineTypeComboBox(XyLineTypeConverter.IndexForXyLineType(
-                (XyLineTypeEnum)VeerunNativeMethods.xyTraceGetLineType(m_tracePtr)));
+            m_lineType = new DotNetXyLineTypeComboBox(ReadIndexOfLineType());
             // The combo works in list positions, not native line-type values; XyLineTypeConverter
-            // maps the native value to a position here, and UpdateXyTrace maps it back with
-            // XyLineTypeForIndex.
+            // maps the native value to a position when the trace is read, and UpdateXyTrace maps it
+            // back with XyLineTypeForIndex.
             m_lineType.Location = new Point(m_name.Location.X, m_lblLineType.Location.Y);
             Controls.Add(m_lineType);
 
             // PointType
-            m_pointType = new DotNetXyPointTypeComboBox(VeerunNativeMethods.xyTraceGetPointType(m_tracePtr));
+            m_pointType = new DotNetXyPointTypeComboBox(ReadIndexOfPointType());
             // Unlike the line type, the point type is used directly as the combo index, both here
             // and when written back.
             m_pointType.Location = new Point(m_name.Location.X, m_lblPointType.Location.Y);
@@ -137,11 +136,44 @@
             m_tracePtr = tracePtr; 
       
       
-            m_name.Text = Marshal.PtrToStringAnsi(VeerunNativeMethods.xyTraceGetName(m_tracePtr));
-            m_scale.SelectedIndex = VeerunNativeMethods.xyTraceGetIndexOfScale(m_tracePtr);
-            m_color.SelectedColorIndex = VeerunNativeMethods.xyTraceGetColorIndex(m_tracePtr);
-            m_lineType.SelectedIndex =  XyLineTypeConverter.IndexForXyLineType((XyLineTypeEnum)VeerunNativeMethods.xyTraceGetLineType(m_tracePtr));
-            m_pointType.SelectedIndex = VeerunNativeMethods.xyTraceGetPointType(m_tracePtr);
+            m_name.Text = ReadTraceName();
+            m_scale.SelectedIndex = ReadIndexOfScale();
+            m_color.SelectedColorIndex = ReadIndexOfColor();
+            m_lineType.SelectedIndex = ReadIndexOfLineType();
+            m_pointType.SelectedIndex = ReadIndexOfPointType();
+        }
+
+        /// <summary>
+        /// Reads the name of m_tracePtr. A null name pointer reads as an empty string, which is
+        /// what the name box shows for it, so a nameless trace does not look modified.
+        /// </summary>
+        private string ReadTraceName()
+        {
+            string name = Marshal.PtrToStringAnsi(VeerunNativeMethods.xyTraceGetName(m_tracePtr));
+            return (name == null) ? String.Empty : name;
+        }
+
+        private int ReadIndexOfScale()
+        {
+            return VeerunNativeMethods.xyTraceGetIndexOfScale(m_tracePtr);
+        }
+
+        private int ReadIndexOfColor()
+        {
+            return VeerunNativeMethods.xyTraceGetColorIndex(m_tracePtr);
+        }
+
+        /// <summary>
+        /// Returns the list position of the trace's line type, not the native value.
+        /// </summary>
+        private int ReadIndexOfLineType()
+        {
+            return XyLineTypeConverter.IndexForXyLineType((XyLineTypeEnum)VeerunNativeMethods.xyTraceGetLineType(m_tracePtr));
+        }
+
+        private int ReadIndexOfPointType()
+        {
+            return VeerunNativeMethods.xyTraceGetPointType(m_tracePtr);
         }
 
         #region Properties
@@ -173,6 +205,23 @@
         {
             get { return m_pointType.SelectedIndex; }
             set { m_pointType.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// True when any of the five values shown differs from what the bound trace holds now.
+        /// The trace is read on every call, so the result is false again after UpdateXyTrace.
+        /// Names are compared ordinally and line types as list positions, as the combo shows them.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !String.Equals(m_name.Text, ReadTraceName(), StringComparison.Ordinal)
+                    || m_scale.SelectedIndex != ReadIndexOfScale()
+                    || m_color.SelectedColorIndex != ReadIndexOfColor()
+                    || m_lineType.SelectedIndex != ReadIndexOfLineType()
+                    || m_pointType.SelectedIndex != ReadIndexOfPointType();
+            }
         }
         #endregion
 
